Each row of the product comparison grid gives its property name, unit, path and one value per product, but nothing says whether the products actually differ in that property. Users must read every cell to find the rows that matter.

A row should expose a bindable `HasDifferences`, so that a grid can highlight or filter it. Blanks around a value must not count. A product without a value counts as a difference by default; setting `IgnoreMissingValues` on the row leaves such products out. Cell contents, names and paths stay as they are.

The row class describes one property of a comparison grid. It offers a localised name, a name with unit, a path and an integer indexer that returns the value for the product in a given column. All of that is per cell or per label. Nothing on the row looks across the columns, so the question a comparison exists to answer, whether these products differ here, is left to the reader's eyes.

The need cannot be met well from XAML alone. A style trigger can bind to one indexed cell, but comparing an unknown number of indexed cells would take a multi-binding rebuilt for every product count. The row already holds `CompareProductsViewModel` and can reach every cell, so it is the natural place for the answer. I want a read-only boolean, because a row style or a collection filter can consume that directly.

I considered having the parent view model compute the flag and push it into each row. That would spread the meaning of a cell over two classes and leave a stored flag that can go stale. Computing it on read matches how the name, path and cell values already behave: each getter works from the current state when it is asked.

The values should come through the row's own indexer rather than through a second lookup. The indexer turns any failure into null: its comment names an index outside the product list, an unset `CompareProductsViewModel` and several matches. If the comparison did its own matching, the flag could disagree with what is on screen. Going through `this[index]` means it judges exactly what the cells give. The price is that an ambiguous lookup is indistinguishable from a missing value, so I extend the comment in the catch block to say so.

Missing values need a decision. With "10" for one product and nothing for the other, the cells visibly differ, and that gap is often what a buyer wants to notice. So a missing value counts as a difference by default. Sparse data makes that noisy, though, hence `IgnoreMissingValues`, a plain boolean that starts as false. A value consisting only of blanks looks the same as an empty cell, so I treat it as missing too.

For text comparison I trim each value and then compare ordinally. Stray blanks around a value are invisible in a grid and should not light up a row. Beyond that I stay strict: "A" and "a" differ, and so do "2" and "2.0". Parsing numbers would mean guessing a culture and deciding what to do with ranges or free text, which is too much interpretation for a highlight flag.

Two examples fix the behaviour. Take three products whose cells return "10", "10 " and "12". Today the row yields those three strings and no verdict. Afterwards the indexer still yields the same three strings, the comparison works on "10", "10" and "12", finds two distinct values, and `HasDifferences` is true. Now take "10", null and "10 ". By default the collected values are "10", an empty string and "10", again two distinct, so the result is true. With `IgnoreMissingValues` set, only "10" and "10" remain and the result is false.

The edges follow from counting distinct values and asking for more than one. No products, one product, or a row where every product lacks a value all give false. A row whose `CompareProductsViewModel` is not assigned also gives false, because the collection of values stops at a null product list and returns nothing. That suits a class whose indexer already answers with an empty cell in the same situation. An exception thrown by `GetAllProducts` itself while I count the products would still surface, which I accept.

Neither new member raises a change notification. `CompareProductsViewModel` is a plain auto-property that must be assigned before binding, and the new option follows the same rule, which its comment states. Cost is modest but real: each read of the flag evaluates the indexer once per product, and the indexer goes back to the product and property-value lists each time. That is about the work of drawing the row once more. If those lists are expensive to obtain, that belongs in the parent view model and still has to be checked.

Existing code keeps working. The parent creates rows with the language argument and sorts them by property group name; neither touches the new members, and the constructor is unchanged. One thing remains to be verified: if a grid somewhere generates its columns automatically, the two new public booleans would turn up as extra columns. Given the indexed binding, the columns are probably built explicitly.

Tests should pin down equal values, values differing only in surrounding blanks, values differing in letter case, one missing value with the option off and on, all values missing, and a row without `CompareProductsViewModel`. A case where several property values match one product is worth adding, since it documents that a failed lookup counts as missing. A final check should confirm that the indexer still returns "10 " with its blank, so that trimming stays confined to the comparison.

@@ -1,7 +1,8 @@
 /*
  * Represents one property row of a product comparison grid, supplying a localised name, a name
  * with unit and a path, plus an indexer that yields this property's value for the product at a
- * given column. The indexer reads the product and property-value lists from
+ * given column. It also tells whether the products differ in this property, so that a grid can
+ * highlight or filter the row. Both read the product and property-value lists from
  * CompareProductsViewModel, which must be assigned before the row is bound.
  */
 namespace Telvibex.ProducerProducts.Wpf.ItemViewModels
@@ -10,6 +11,7 @@
     using Telvibex.MVVM;
     using Telvibex.ProducerProducts.Wpf.ViewModels;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -24,6 +26,13 @@
         }
 
         public CompareProductsViewModel CompareProductsViewModel { get; set; }
+
+        /// <summary>
+        /// Leaves products without a value for this property out of HasDifferences. By default a
+        /// missing value counts as a difference. Like CompareProductsViewModel this has to be set
+        /// before the row is bound, because no change notification is raised.
+        /// </summary>
+        public bool IgnoreMissingValues { get; set; }
 
         /// <summary>
         /// Thr corresponding campus_property.
@@ -64,6 +73,19 @@
         }
 
         /// <summary>
+        /// True when the compared products do not all have the same value for this property, so
+        /// that a grid can highlight the row or hide the rows without a difference.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                // Ordinal comparison: "A" and "a" are different values, and so are "2" and "2.0".
+                return this.GetComparedValues().Distinct(StringComparer.Ordinal).Count() > 1;
+            }
+        }
+
+        /// <summary>
         /// Enalbes indexed binding
         /// </summary>
         public string this[int index]
@@ -89,10 +111,41 @@
                 {
                     // Any failure, such as an index outside the product list, an unset
                     // CompareProductsViewModel or several matches, shows as an empty cell instead
-                    // of an exception.
+                    // of an exception. HasDifferences treats such a cell as a missing value.
                     return null;
                 }
             }
         }
+
+        /// <summary>
+        /// The trimmed values of the products in column order. A missing or blank value is an
+        /// empty string, or is left out when IgnoreMissingValues is set.
+        /// </summary>
+        private List<string> GetComparedValues()
+        {
+            var values = new List<string>();
+            var products = this.CompareProductsViewModel?.GetAllProducts();
+            if (products == null)
+            {
+                return values;
+            }
+
+            var productCount = products.Count();
+            for (var index = 0; index < productCount; index++)
+            {
+                // Read through the indexer, so that the comparison judges what the cells show.
+                var value = this[index];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values.Add(value.Trim());
+                }
+                else if (!this.IgnoreMissingValues)
+                {
+                    values.Add(string.Empty);
+                }
+            }
+
+            return values;
+        }
     }
 }
